The timed power-up base class misbehaves at the edges of its countdown. A zero duration makes the indicator fill 0/0, which is NaN. A negative duration makes it show a full bar. An infinite one also gives NaN. On the last frame the remaining time overshoots below zero and a negative fill is written. And if an effector is triggered before Unity has run its Start, Start hides the indicator for an effect that is still running. The countdown and indicator should stay sane for any duration and any call order, without changing when effects end.

The base class keeps `_currentTime` and `_fullDuration`. `DoEffect` sets both to the requested duration and marks the effector active. `Update` subtracts `Time.deltaTime` while `_currentTime > 0` and writes `_currentTime / _fullDuration` into `IndicatorValue.fillAmount`. Once the time is no longer positive, it calls `DisableEffect` on the following frame. That ratio is used unguarded in two places, and nothing checks what `duration` actually is.

Several inputs break the ratio. With a duration of 0, `DoEffect` writes 0 / 0, which is NaN, into the fill. With a duration of -2, it writes -2 / -2 = 1, so the bar shows as completely full for an effect that will be switched off on the very next frame. With NaN, both values are NaN, so the fill is NaN. The countdown still ends, because `NaN > 0` is false. With positive infinity, `_currentTime` stays infinite after every subtraction, so the effect never ends, and infinity over infinity is NaN again.

The normal path has a smaller flaw. On the last ticking frame the subtraction almost always overshoots. For example, with 0.01 s left and a delta of 0.016 the remaining time becomes -0.006. For a 5 s effect the fill is then set to about -0.0012. That value sits in `_currentTime`, and subclasses can read it because the field is protected.

The ordering problem is in `Start`. `_useIndicator` is only computed there, and whenever an indicator is assigned, `Start` calls `Indicator.SetActive(false)`. Unity runs `Start` just before an object's first `Update`, not when it is created. So if something instantiates an effector and calls `DoEffect` in the same frame, two things go wrong. `DoEffect` sees `_useIndicator` as false and never shows the indicator. Then `Start` runs, keeps it hidden, and the effect stays active with no indicator at all. Effectors are probably built in code in at least one place, judging by the generic `Effector<T>` helper that creates them under a parent and canvas, so this order is plausible.

I want the fraction computed in one place. So I am adding a small private helper that both `DoEffect` and `Update` use. It returns 1 for an infinite full duration. It returns 0 when the full duration is not positive or the remaining time is NaN. Otherwise it returns the ratio clamped to [0, 1]. I keep it private so that no subclass member can clash with it. In `DoEffect`, I normalise the duration before storing it: NaN and negative values become 0. Infinity stays, and it means the effect runs until something disables it explicitly.

I considered rejecting bad durations outright by returning early from `DoEffect`. That would be wrong for this hierarchy. The subclasses call `base.DoEffect(duration)` around their own setup, and they rely on the base countdown eventually calling their overridden `DisableEffect` to undo the effect. An early return would leave the speed or flare change applied with `_isActive` false, so nothing would ever undo it. Treating a bad duration as 0 keeps today's behaviour: the effector goes active, and the next `Update` finds `_currentTime` not positive and calls `DisableEffect`, which undoes the subclass's work. The only difference is that the bar now reads 0 instead of NaN or a fake full value.

In `Update`, I clamp `_currentTime` to zero right after the subtraction. The disabling condition is unchanged: a remaining time of 0 fails `> 0` exactly as -0.006 did, so effects end on the same frame as before, and the comment describing that timing stays true. The indicator then receives 0 rather than a small negative number. In `Start`, the indicator's active state now follows `_isActive`. If an effect is already running, the fill is set from the helper, so an early `DoEffect` is shown correctly as soon as `Start` runs. When `DoEffect` was not called early, `_isActive` is false and the indicator is hidden exactly as today. I keep `SetActive` before the `Find("Icon")` lookup, so the order of side effects there is preserved. I also add a line to the header comment so the documented contract covers the odd durations.

Tests should pin down several cases. `DoEffect(0)` and `DoEffect(-2)` should leave the fill at 0 and disable on the next frame. `DoEffect(float.NaN)` should do the same. `DoEffect(float.PositiveInfinity)` should show a fill of 1 and stay active across many updates. A 5 s effect ticked past its end should report `_currentTime` as 0, never negative, and a fill of 0 before it disables. Finally, calling `DoEffect(5)` before the first frame should leave the indicator visible, with a fill of 1, after `Start`.

@@ -2,7 +2,9 @@
  * Base for timed power-ups: DoEffect starts a countdown, Update drains it by scaled frame time and
  * fills an optional indicator, and DisableEffect runs once the time is spent. Subclasses override
  * DoEffect and DisableEffect to apply and undo their effect while calling the base versions, and
- * an overriding Start must call base.Start so the indicator is set up.
+ * an overriding Start must call base.Start so the indicator is set up. A NaN or non-positive
+ * duration expires on the next frame and an infinite one runs until disabled; the remaining time
+ * and the indicator fill never leave the 0..1 range or go below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +32,29 @@
 
             if (_useIndicator)
             {
-                Indicator.SetActive(false);
+                // DoEffect may run before Start when the effector is created and triggered in the
+                // same frame; keep the indicator showing that running effect instead of hiding it.
+                Indicator.SetActive(_isActive);
                 IndicatorIcon =
                     Indicator.transform.Find("Icon")
                         .GetComponent<Image>();
+
+                if (_isActive)
+                {
+                    IndicatorValue.fillAmount = RemainingFraction();
+                }
             }
         }
 
         public virtual void DoEffect(float duration)
         {
+            // A NaN or negative duration is treated as zero: the effect still activates so that
+            // the next Update disables it and subclasses get to undo their work.
+            if (float.IsNaN(duration) || duration < 0)
+            {
+                duration = 0;
+            }
+
             _fullDuration = duration;
             // Each call restarts the countdown at the full duration, so a second pickup refreshes
             // the time rather than adding to it.
@@ -48,7 +64,7 @@
             if (_useIndicator)
             {
                 Indicator.SetActive(true);
-                IndicatorValue.fillAmount = _currentTime / _fullDuration;
+                IndicatorValue.fillAmount = RemainingFraction();
             }
         }
 
@@ -62,6 +78,17 @@
             }
         }
 
+        private float RemainingFraction()
+        {
+            if (float.IsPositiveInfinity(_fullDuration))
+                return 1f;
+
+            if (_fullDuration <= 0 || float.IsNaN(_currentTime))
+                return 0f;
+
+            return Mathf.Clamp01(_currentTime / _fullDuration);
+        }
+
         protected virtual void Update()
         {
             if (!_isActive)
@@ -71,10 +98,17 @@
             {
                 _currentTime -= Time.deltaTime;
 
+                // The last frame usually overshoots; clamp so the remaining time never goes
+                // below zero.
+                if (_currentTime < 0)
+                {
+                    _currentTime = 0;
+                }
+
                 if (_useIndicator)
                 {
                     // Fill is the remaining fraction, e.g. 3 s left of 5 gives 0.6.
-                    IndicatorValue.fillAmount = _currentTime / _fullDuration;
+                    IndicatorValue.fillAmount = RemainingFraction();
                 }
             }
             else
